Parsing a TopologySetting with the topology enabled crashes with a NullReferenceException if the XML has no TopologyManagerList, or if any TopologyManagerInfo has no Address. Serialising also crashes when TopologyMembers has been set to null and the topology is enabled. The rest of the parser already tolerates missing pieces: an absent Timeout or GroupName simply keeps its current value.

The member list should follow the same rule. A missing list keeps the current members. Entries without an address are skipped. A null member list is written as an empty list instead of throwing.

Today the manager list is handled in four places with the same assumptions. In Parse, both enabled branches run `x.Element("TopologyManagerList").Elements("TopologyManagerInfo").Select(e => e.Element("Address").Value)`. That chains straight through two `Element` calls that can return null. If the list element is absent, the first call returns null and `.Elements` throws. If a single TopologyManagerInfo lacks an Address, the inner lambda throws when the enumeration is materialised by the `List<string>` constructor. The comments above those lines even say so: the list "must exist" or "a NullReferenceException follows".

That stands out against the neighbouring fields. Timeout and GroupName are guarded with `!= null` checks and keep their current values when missing. The AffiliationGroupSetting element is treated the same way.

In ToString, both branches that write the list dereference `_TopologyMembers.Count` and `this._TopologyMembers.Select`. The public setter of TopologyMembers accepts null, so a caller that assigns null and leaves Enabled on gets a NullReferenceException from ToString. The owning setting probably serialises through `_Topology.ToString(_Client.Enabled)`, so the crash would surface from there. This is an input the class itself lets through, not a misuse from outside.

The list-building code is also copied verbatim into both ToString branches. The parsing code is copied into both Parse branches. Fixing the edge cases four times invites the copies to drift. I want one private method that builds the TopologyManagerList fragment and one that reads it, with both branches of each public method calling them.

For the builder, a null `_TopologyMembers` is treated as an empty list, which gives `<TopologyManagerList><ArraySize>0</ArraySize></TopologyManagerList>`. I considered leaving the list element out entirely in that case. But the enabled shape has always carried the list, and a reader on the other side may well expect it. An empty list with ArraySize 0 is the least surprising output. Non-null members are written exactly as before, still unescaped, with the same element names and order. The existing comment about unescaped addresses stays true.

For the reader, I have to choose what a missing TopologyManagerList means. The alternatives are clearing the members or keeping them. The file's own rule for Timeout and GroupName is "a missing element keeps the current value". Following that keeps the parser's behaviour uniform and easy to describe. Through the XML constructor the current value is the empty list from the default constructor anyway, so `new TopologySetting(xml, flag)` ends up with no members either way. When the list is present, it still replaces the members rather than appending. TopologyManagerInfo entries without an Address are skipped rather than turned into empty strings. An empty string would later be written back as an empty Address element, which is a manager address nobody supplied. An Address element that is present but empty is still read as an empty string, as before, because that is what the XML literally says.

Take this example: `<TopologySetting><Enable>2</Enable><Timeout>30</Timeout><GroupName>G1</GroupName></TopologySetting>`, parsed with isClientEnabled false. Today it sets Timeout to 30 and GroupName to G1, then throws on the missing list. Afterwards Timeout is 30, GroupName is G1, and the members stay as they were, empty for a freshly constructed object.

A second example is a list holding two TopologyManagerInfo elements, the first without an Address and the second with Address 10.0.0.1. It currently throws. Afterwards it yields a single member, "10.0.0.1". On the writing side, Enabled true with TopologyMembers null currently throws from `.Count`. It will produce the ArraySize 0 list followed by the affiliation group when the client is enabled, or no affiliation group when it is not.

Nothing else about the three output shapes changes. The Enable value, the Timeout and GroupName elements and the AffiliationGroupSetting placement are untouched. The disabled-topology branch of Parse does not read the list at all and is unchanged. A missing Enable element still throws, since deciding what an absent enable flag means is a separate question from the list. The two comments in Parse that promise a NullReferenceException become false, so they are rewritten to state the new rule. The new helpers carry short comments of their own in the file's style.

Tests should pin down several cases. An enabled XML without TopologyManagerList parses without throwing and keeps previously set members on an existing instance. A TopologyManagerInfo lacking Address is dropped while its neighbours survive, in order. An empty Address element still yields an empty string. ToString with a null member list produces ArraySize 0 in both enabled shapes. A normal round trip with two members produces the same string as before.

@@ -114,14 +114,7 @@
                 2,
                 string.Format("<{0}>{1}</{0}>", "Timeout", _Timeout),
                 string.Format("<{0}>{1}</{0}>", "GroupName", System.Security.SecurityElement.Escape(_GroupName)),
-                string.Format(
-                            "<TopologyManagerList><ArraySize>{0}</ArraySize>{1}</TopologyManagerList>",
-                            _TopologyMembers.Count,
-                            string.Join(
-                                    string.Empty,
-                                    this._TopologyMembers.Select(m => string.Format(
-                                            "<TopologyManagerInfo><Address>{0}</Address></TopologyManagerInfo>",
-                                            m)).ToArray())),
+                BuildTopologyManagerList(),
                 this.AffiliationGroupSetting.ToString());
             }
 
@@ -132,15 +125,7 @@
                 _Enabled ? 2 : 1,
                 _Enabled ? string.Format("<{0}>{1}</{0}>", "Timeout", _Timeout) : string.Empty,
                 _Enabled ? string.Format("<{0}>{1}</{0}>", "GroupName", System.Security.SecurityElement.Escape(_GroupName)) : string.Empty,
-                _Enabled ? string.Format(
-                            "<TopologyManagerList><ArraySize>{0}</ArraySize>{1}</TopologyManagerList>",
-                            _TopologyMembers.Count,
-                            string.Join(
-                                    string.Empty,
-                                    this._TopologyMembers.Select(m => string.Format(
-                                            "<TopologyManagerInfo><Address>{0}</Address></TopologyManagerInfo>",
-                                            m)).ToArray()))
-                                    : string.Empty,
+                _Enabled ? BuildTopologyManagerList() : string.Empty,
                 _Enabled ? string.Empty : this.AffiliationGroupSetting.ToString());
         }
 
@@ -170,11 +155,10 @@
                     _GroupName = x.Element("GroupName").Value;
                 }
 
-                // When enabled, TopologyManagerList must exist and every TopologyManagerInfo needs
-                // an Address, or a NullReferenceException follows. The list is replaced, not
-                // appended to.
-                _TopologyMembers = new List<string>(
-                    x.Element("TopologyManagerList").Elements("TopologyManagerInfo").Select(e => e.Element("Address").Value));
+                // A missing TopologyManagerList keeps the current members; otherwise the list is
+                // replaced, not appended to, and TopologyManagerInfo entries without an Address
+                // are skipped.
+                ParseTopologyMembers(x);
                 
                 // Rebuilt from the element's own XML text; without the element, the previous
                 // affiliation group is kept.
@@ -199,10 +183,9 @@
                         _GroupName = x.Element("GroupName").Value;
                     }
 
-                    // Same rule as above: the list element is required and replaces the old
-                    // members.
-                    _TopologyMembers = new List<string>(
-                        x.Element("TopologyManagerList").Elements("TopologyManagerInfo").Select(e => e.Element("Address").Value));          
+                    // Same rule as above: a missing list keeps the old members, a present one
+                    // replaces them.
+                    ParseTopologyMembers(x);
                 }
                 else
                 {
@@ -215,5 +198,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// トポロジーマネージャーリストのXMLを返します。
+        /// </summary>
+        /// <returns>TopologyManagerList要素の文字列。</returns>
+        private string BuildTopologyManagerList()
+        {
+            // A null member list is written as an empty list with ArraySize 0 instead of failing.
+            List<string> members = _TopologyMembers ?? new List<string>();
+            return string.Format(
+                        "<TopologyManagerList><ArraySize>{0}</ArraySize>{1}</TopologyManagerList>",
+                        members.Count,
+                        string.Join(
+                                string.Empty,
+                                members.Select(m => string.Format(
+                                        "<TopologyManagerInfo><Address>{0}</Address></TopologyManagerInfo>",
+                                        m)).ToArray()));
+        }
+
+        /// <summary>
+        /// トポロジーマネージャーリストを解析してIPアドレスリストを設定します。
+        /// </summary>
+        /// <param name="x">TopologySetting要素。</param>
+        private void ParseTopologyMembers(XElement x)
+        {
+            // Without the list element the current members are kept, like Timeout and GroupName.
+            XElement list = x.Element("TopologyManagerList");
+            if (list == null)
+            {
+                return;
+            }
+
+            // Entries without an Address element are skipped rather than read as empty addresses.
+            _TopologyMembers = new List<string>(
+                list.Elements("TopologyManagerInfo")
+                    .Select(e => e.Element("Address"))
+                    .Where(a => a != null)
+                    .Select(a => a.Value));
+        }
     }
 }
